Every mirror copy made for a stage show costs full skinning on every frame, even when the copy is off screen. Its renderers are also told to measure their own bounds again each frame. With several dancers on stage this cost adds up on the main per-frame path. Yet the bone positions solved in Apply are all that is needed to know where the body is. The copies should be culled correctly and skinned only when they can be seen. They must not vanish at screen edges when limbs move far from the rest pose, either in the rest pose straight after building or during a show.

Each frame the show calls Apply on a visible mirror. Apply runs the core's Solve and writes the solved position and rotation to every mirror bone. The heavier cost comes from how the skinned renderers are set up in Make. Each new renderer has updateWhenOffscreen set to true, and the comment there says why: bounds are recomputed every frame, so culling does not hide the mirror when its bones move outside the mesh's stored bounds. The reason is sound. The stored mesh bounds describe the bind pose, and the mirror's bones can end up far from it.

The price is that Unity probably treats such a renderer as always needing an update. It refits the bounds from the bones every frame and also skins the mesh when the camera is not looking at it. A dancer standing behind the camera or outside a follow camera's view still pays full skinning. Every renderer of the body pays it again, because Make creates one renderer per accepted source renderer.

The mirror already knows where its bones are, more cheaply than Unity can find out. After Solve, core.P holds every bone position in the root's local space. Apply writes exactly those values to bones that sit directly under root, and HipsNow describes the hips position the same way. A box around those positions, grown by how far the skin reaches past the bones, is a safe culling volume. If I hand that box to the renderers myself, updateWhenOffscreen can be false, so Unity culls them with my box and skips skinning while they are off screen.

The box has to be in the right space. A skinned renderer's localBounds is relative to its rootBone, and Make sets rootBone to bones[core.hips] for every skin. So the box built in root space must be carried into the hips bone's local space. I build the inverse of the hips bone's local translation, rotation and scale, take all eight corners of the padded root-space box through it, and encapsulate them. I read the hips pose from the transform itself. By the time the box is fitted it holds the same values Apply just wrote, or the rest pose during Make. When the hips are rotated, the box in hips space is the axis-aligned hull of a rotated box. That makes it larger, never smaller, which is the safe direction. All skins bind to bones of the same mirror skeleton and share the same rootBone, so one box is computed per Apply and assigned to each skin.

The padding is the part that needs care. Bone positions are joint centres, but the mesh reaches past them: scalp and hair above the head bone, soles below the toe bones, the flesh of the limbs. I measure this once per build. I take the box around the core's rest bone positions, restPos. For every source renderer that has a mesh I move the eight corners of its mesh bounds into the core's frame, and I record the largest gap between a corner and that box on any side.

The move into the core's frame is the one MeasureHead already uses: into root space through toRoot and the renderer's localToWorldMatrix, then subtract core.origin and multiply by core.scale. restPos is probably in that same frame, since HeadFrame subtracts restPos from headTop, which is measured that way. If the core's rest pose differs from the bind pose, the gap only comes out larger, which errs on the visible side. As a floor I use headRadius, which is always set once MeasureHead has run, so a mesh that hugs its bones still gets a margin about the size of the head.

As an example, take a body whose rest bones span y 0.05 at the toes to 1.62 at the head bone, with mesh bounds reaching 1.78 and a measured headRadius of 0.11. The largest gap is 0.16 above the head, so the pad is 0.16. The box in the core's frame runs from -0.11 to 1.78 in y, and just as far past the bones on the other axes. In a later frame where a hand bone reaches y 2.0, the box grows to 2.16 at the top. Today Unity derives a comparable box itself on every frame and skins the mesh even off screen. With the change it uses this box and skips skinning until the box enters a camera's view.

A padded box around the current bones does not cover every body. A cape or very long hair could trail further from the bones during motion than it sits in the rest pose. The overhang is taken from box corners, not vertices, so it is generous, and corners of mesh bounds lie outside the real mesh. That is why I prefer corner bounds here over reading vertices. They also work for meshes that are not readable, the same reason SoleLevel falls back to them.

Before the first Apply the renderers need valid bounds too. With updateWhenOffscreen off, the default localBounds would be the mesh's own bind-space bounds read in hips space, which is wrong for the mirror. So Make fits the box once, right after MeasureHead, using restPos while the bones are still in the rest pose they were created in. At that point made is greater than zero, so skins is not empty and the hips bone exists. The fitting method still returns early on an empty bone or skin list. The pad measure also returns zero with no bones, though Analyze would probably reject such a skeleton first.

I also considered skipping transform writes in Apply for bones whose pose has not changed. That saves little next to skinning, and it would need a second copy of every pose kept alive, so I leave the bone writes as they are. Keeping updateWhenOffscreen on and just setting localBounds would not help either, because Unity would still refit the bounds itself and skin off screen.

Attachments are not affected. They are plain MeshRenderers under individual bones and carry their own mesh bounds through their transforms.

Callers see no difference in API. Build, Apply, HeadFrame, HipsNow, SetVisible, skins and headRadius keep their signatures and results. The mirror still becomes visible or hidden through SetVisible, and the show only calls Apply while the root is active in the hierarchy. The one visible change is renderer state: each skin now has updateWhenOffscreen false and a localBounds that follows the bones. The header comment and Apply's summary should say that Apply now also fits bounds. The comment in the skin setup about recomputed bounds must be rewritten, since it would otherwise be false.

A degenerate hips scale would make the inverse matrix meaningless. The bone scales come from decomposing bind poses times core.scale, though, so they are probably never zero on a skeleton the core accepts.

A test should build a mirror and check that every skin reports updateWhenOffscreen false. Right after Build, each skin's bounds in world space should contain every bone's world position, grown by at least headRadius. After an Apply that moves an arm far from the rest pose, the same should hold for the new positions. A rotated hips pose should still give bounds that contain all bones. For the example body above, the pad should come out at 0.16.

@@ -3,8 +3,9 @@
  * by the source renderers and passes names, parents and poses to RetargetCore.Analyze. It then
  * creates one flat level of bone objects under a new root, plus new skinned renderers that share
  * the source meshes but use copied materials. Build must succeed before anything else is used.
- * Apply then solves through the core and writes the results onto the mirror bones, and HeadFrame
- * and HipsNow read the same solved arrays, so they reflect the last Apply.
+ * Apply then solves through the core, writes the results onto the mirror bones and fits the
+ * renderers' bounds around them, and HeadFrame and HipsNow read the same solved arrays, so they
+ * reflect the last Apply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,11 @@
         private Transform[] bones;
         // Source material -> its stage copy.
         private readonly Dictionary<Material, Material> matMap = new Dictionary<Material, Material>();
+        /// <summary>
+        /// How far the skinned meshes reach past their bones, in the core's frame; FitBounds grows
+        /// the box around the bone positions by this much on every side.
+        /// </summary>
+        private float boundsPad;
 
         // Copies all skinned meshes of an entity onto one new skeleton.
         // Null when the skeleton is not understood or the copy fails.
@@ -178,9 +184,10 @@
                 newer.bones = binds;
                 newer.rootBone = bones[core.hips];
                 newer.sharedMaterials = Materials(old.sharedMaterials, forcedMaterial, glow, matMap);
-                // Bounds are recomputed every frame, so culling does not hide the mirror when its
-                // bones move outside the mesh's stored bounds.
-                newer.updateWhenOffscreen = true;
+                // Bounds come from FitBounds around the solved bones on every Apply, so culling
+                // does not hide the mirror when its bones move outside the mesh's stored bounds,
+                // and Unity can skip skinning while the mirror is off screen.
+                newer.updateWhenOffscreen = false;
                 newer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 newer.receiveShadows = false;
                 newer.quality = old.quality;
@@ -240,6 +247,9 @@
             }
             // Head measurement uses only the first renderer in the list.
             MeasureHead(smrs[0], srcRoot, index, parents, pos);
+            // The skins need valid bounds before the first Apply; the bones are still at rest here.
+            boundsPad = Mathf.Max(MeshOverhang(smrs, toRoot), headRadius);
+            FitBounds(core.restPos);
             report = count + " bones, " + core.Describe(names) + ", meshes " + made
                 + (extra > 0 ? ", attached parts " + extra : "")
                 + ", head top " + headTop.ToString("0.00") + " r " + headRadius.ToString("0.000");
@@ -279,6 +289,35 @@
             }
             // NaN signals that no renderer contributed a point.
             return sole != float.MaxValue ? sole : float.NaN;
+        }
+
+        // Largest distance, in the core's frame, by which the corners of any source mesh's bounds
+        // lie outside the box around the core's rest bone positions. Zero without bones.
+        private float MeshOverhang(IList<SkinnedMeshRenderer> smrs, Matrix4x4 toRoot)
+        {
+            if (bones.Length == 0) return 0f;
+            Vector3 bMin = core.restPos[0], bMax = core.restPos[0];
+            for (int i = 1; i < bones.Length; i++)
+            {
+                bMin = Vector3.Min(bMin, core.restPos[i]);
+                bMax = Vector3.Max(bMax, core.restPos[i]);
+            }
+            float over = 0f;
+            foreach (SkinnedMeshRenderer smr in smrs)
+            {
+                if (smr == null || smr.sharedMesh == null) continue;
+                Matrix4x4 m = toRoot * smr.transform.localToWorldMatrix;
+                Bounds b = smr.sharedMesh.bounds;
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 p = b.center + Vector3.Scale(b.extents,
+                        new Vector3((i & 1) != 0 ? 1 : -1, (i & 2) != 0 ? 1 : -1, (i & 4) != 0 ? 1 : -1));
+                    p = (m.MultiplyPoint3x4(p) - core.origin) * core.scale;
+                    Vector3 gap = Vector3.Max(p - bMax, bMin - p);
+                    over = Mathf.Max(over, Mathf.Max(gap.x, Mathf.Max(gap.y, gap.z)));
+                }
+            }
+            return over;
         }
 
         // Top of the head and head radius from the vertices weighted to the head. Falls back
@@ -418,8 +457,8 @@
         /// <summary>
         /// Solves through the core with the given pose arrays, then copies each solved position and
         /// rotation to the mirror bone with the same index; the rotation is the core's D applied
-        /// over the rest rotation. Needs a successful Build, since core and bones are unset
-        /// otherwise.
+        /// over the rest rotation. The skins' bounds are then fitted around the solved bones.
+        /// Needs a successful Build, since core and bones are unset otherwise.
         /// </summary>
         public void Apply(Vector3[] fkPos, Quaternion[] fkRot)
         {
@@ -429,6 +468,34 @@
                 bones[i].localPosition = core.P[i];
                 bones[i].localRotation = core.D[i] * core.restRot[i];
             }
+            // The skins no longer measure themselves each frame, so their box follows the bones.
+            FitBounds(core.P);
+        }
+
+        // Sets one bounding box on every skin: the box around the given root-space bone positions,
+        // grown by boundsPad, taken into the hips bone's space since the hips are each skin's
+        // rootBone. Reads the hips pose from its transform, so the bones must already hold it.
+        private void FitBounds(Vector3[] p)
+        {
+            if (bones.Length == 0 || skins.Count == 0) return;
+            Vector3 min = p[0], max = p[0];
+            for (int i = 1; i < bones.Length; i++)
+            {
+                min = Vector3.Min(min, p[i]);
+                max = Vector3.Max(max, p[i]);
+            }
+            Vector3 pad = new Vector3(boundsPad, boundsPad, boundsPad);
+            min -= pad;
+            max += pad;
+            Transform hips = bones[core.hips];
+            Matrix4x4 toHips = Matrix4x4.TRS(hips.localPosition, hips.localRotation, hips.localScale).inverse;
+            // Corner 0 is min; each bit of i picks max on one axis, as in SoleLevel.
+            Bounds local = new Bounds(toHips.MultiplyPoint3x4(min), Vector3.zero);
+            for (int i = 1; i < 8; i++)
+                local.Encapsulate(toHips.MultiplyPoint3x4(new Vector3(
+                    (i & 1) != 0 ? max.x : min.x, (i & 2) != 0 ? max.y : min.y, (i & 4) != 0 ? max.z : min.z)));
+            for (int s = 0; s < skins.Count; s++)
+                skins[s].localBounds = local;
         }
 
         // Head position and orientation for the follow cameras.
